The activity log decides which table rows to show only once, while the page is being built. If the number of activities changes afterwards, for instance once a profile has been chosen, the table keeps its old shape: new activities sit in rows with no height, and activities that are gone leave empty rows behind. The rows and the total row should match the current activities each time the page appears or another date is picked, including rows that were hidden earlier. When no activity list is available, the layout should stay as it is.

The constructor calls HandleRows once, and the comment above that call says outright that later changes to the activity count do not resize the rows. Both places that reload the page, OnAppearing and DatePicker_Unfocused, await LoadDataAsync and then go straight to HideLoading. So the data can move on while the grid keeps the shape it got at construction time.

That matters most on the path where the constructor pushes a ProfilePage. The push is not awaited, so HandleRows runs while the user is still choosing a profile, using whatever SchoolsDataSource.Current.Activities holds then. Choosing a profile probably changes that list, though that happens in other code and still has to be checked. If the list is null at that moment, the null check skips the sizing and nothing ever comes back to it, so all eight rows keep their full height.

Calling HandleRows again after each load is the obvious step, but it is not enough. The present method only ever writes zero: each comparison from Count < 1 to Count < 8 collapses a row, and no branch gives a height back. A second call could shrink the table further but could never reopen a row. The total row has the same problem, since it goes to zero with an empty list and nothing restores it.

To reopen a row I need the height it had in the markup. Writing a constant into the code would duplicate a layout value that belongs in the XAML and would drift as soon as someone restyled the table. Instead I read the heights right after InitializeComponent, before anything in the class has collapsed a row, and keep them in read-only fields. Each row has its own stored GridLength, so rows of different sizes or units come back exactly as they were declared.

With the rows in an array, the eight comparisons become one loop. Row index i keeps its stored height when i is less than the count and gets a zero height otherwise, which is the same rule as before: with zero-based indices, row1 collapses below one activity and row8 below eight. The important difference is that every row is assigned on every pass, so the result depends only on the current count and not on what an earlier pass did. The total row follows the same pattern, with its stored height when there is at least one activity and zero otherwise.

Take a page built with 3 activities that later has 5. Today the constructor sets row4 to row8 to zero and nothing touches them again, so the fourth and fifth activities land in rows of no height. With the new lines the pass after the load finds a count of 5, gives row1 to row5 their stored heights and leaves only row6 to row8 at zero.

The opposite direction is wrong today as well. A page built with 5 activities that later has 2 keeps row3 to row5 open with nothing to show in them, whereas the new pass collapses them. Starting from 0 and going to 1, the present code leaves both row1 and the total row hidden for the life of the page; under the new code both return after the next load.

I place the call between the await and HideLoading in both handlers. By then the load has finished, so if it refreshes the activity list the count is the fresh one, and the layout shifts while the loading mask is still up instead of jumping in front of the user. I considered subscribing to changes of the list instead, but that would need a notification that may not exist and an unsubscribe to go with it. Appearing and picking a date are already the moments when this page refreshes itself, so they are the natural hooks.

I keep the call in the constructor too. Without it the page would first show all eight rows and then shrink once the first load finished. For a page whose list is already there, the first picture is therefore the same as today, and the later passes set the same values again, which should probably cost next to nothing in layout work.

A null list keeps its present meaning: HandleRows does nothing. During a later pass this means the last layout stays, which is safer than guessing at zero activities and hiding the total. More than eight activities also behaves as before, because the loop is bounded by the array and simply leaves all eight rows open. AllowDummyRow is still called at the end of the pass, so the filler row is recalculated along with the others; from its role it probably works from the same count, and it should need no change of its own.

Four other pages open this one by passing the school, the app and the guest flag, and the constructor signature is untouched, so they are unaffected. Several comments do become false, though: the opening summary says the rows are sized once, the constructor says sizing happens only there, the date handler says the layout stays as it was, and the summary on HandleRows describes collapsing alone. I rewrite each of them, because a reader who trusted them would be misled about when the layout moves.

A test should pin down growth, since that is the case a bare repeat call would miss: open the page with 3 activities, raise the list to 5, make the page appear again, and check that row4 and row5 have their original heights while row6 to row8 are zero. A second case should go from 0 to 1 and check the total row, and a third should shrink the list from 5 to 2 through a date change. A last one should set the list to null after a sized pass and check that no height moves.

@@ -1,9 +1,9 @@
 /*
  * Shows an activity log for the date held in a date picker, and hides grid rows for activities
  * that are missing. The constructor binds a new ActivityLogPageViewModel, pushes a ProfilePage on
- * top when GlobalSettingsDataSource has no selected profile, and sizes the rows once from
+ * top when GlobalSettingsDataSource has no selected profile, and sizes the rows from
  * SchoolsDataSource.Current.Activities. Each appearance and each date change reloads the view
- * model for the picker's date behind a blocking loading overlay.
+ * model for the picker's date behind a blocking loading overlay and then sizes the rows again.
  */
 using Acr.UserDialogs;
 using Almetec.DataAccess;
@@ -17,9 +17,20 @@
 {
     public partial class ActivityLogPage : ContentPage
     {
+        // The activity rows in display order, with the heights they have in XAML. The heights are
+        // kept so that a collapsed row can be opened again.
+        private readonly RowDefinition[] activityRows;
+        private readonly GridLength[] activityRowHeights;
+        private readonly GridLength totalRowHeight;
+
         public ActivityLogPage(Models.AllSchoolsSchool selectedSchool, Models.AlmetecRoot selectedApp,bool isGuest=false)
         {
             InitializeComponent();
+
+            // Must be read before the first HandleRows call, which overwrites the heights.
+            activityRows = new[] { row1, row2, row3, row4, row5, row6, row7, row8 };
+            activityRowHeights = activityRows.Select(row => row.Height).ToArray();
+            totalRowHeight = totalRow.Height;
 
             NavigationPage.SetBackButtonTitle(this, "");
             App.isProfileBackClicked = true;
@@ -31,8 +42,8 @@
                 // profile page is being shown.
                 Navigation.PushAsync(new ProfilePage(selectedSchool, selectedApp,isGuest));
             }
-            // Row sizing happens only here, so later changes to the activity count do not resize
-            // the rows.
+            // First sizing, from the activities known so far; the rows are sized again after every
+            // load.
             HandleRows();
         }
 
@@ -47,53 +58,27 @@
             // The black mask blocks input until LoadDataAsync finishes and HideLoading runs.
             UserDialogs.Instance.ShowLoading("Loading...", MaskType.Black);
             await (this.BindingContext as ActivityLogPageViewModel).LoadDataAsync(datePicker.Date);
+            // The activities may have changed since the last sizing, e.g. with a new profile.
+            HandleRows();
             UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
-        /// Collapses one fixed row for each missing activity, up to eight; with 3 activities, rows
-        /// 4 to 8 get zero height and rows 1 to 3 keep their XAML size. With no activities the
-        /// total row is hidden too. A null list leaves every row untouched, including the filler
-        /// row.
+        /// Fits the eight fixed rows to the current activities; with 3 activities, rows 4 to 8 get
+        /// zero height and rows 1 to 3 get their XAML size, even if they were collapsed before.
+        /// The total row is shown only when there is at least one activity. A null list leaves
+        /// every row untouched, including the filler row.
         /// </summary>
         private void HandleRows()
         {
             if (SchoolsDataSource.Current.Activities != null)
             {
-                if (SchoolsDataSource.Current.Activities.Count < 1)
+                int count = SchoolsDataSource.Current.Activities.Count;
+                for (int i = 0; i < activityRows.Length; i++)
                 {
-                    row1.Height = 0;
-                    totalRow.Height = 0;
+                    activityRows[i].Height = i < count ? activityRowHeights[i] : new GridLength(0);
                 }
-                if (SchoolsDataSource.Current.Activities.Count < 2)
-                {
-                    row2.Height = 0;
-                 
-                }
-                if (SchoolsDataSource.Current.Activities.Count < 3)
-                {
-                    row3.Height = 0;
-                }
-                if (SchoolsDataSource.Current.Activities.Count < 4)
-                {
-                    row4.Height = 0;
-                }
-                if (SchoolsDataSource.Current.Activities.Count < 5)
-                {
-                    row5.Height = 0;
-                }
-                if (SchoolsDataSource.Current.Activities.Count < 6)
-                {
-                    row6.Height = 0;
-                }
-                if (SchoolsDataSource.Current.Activities.Count < 7)
-                {
-                    row7.Height = 0;
-                }
-                if (SchoolsDataSource.Current.Activities.Count < 8)
-                {
-                    row8.Height = 0;
-                }
+                totalRow.Height = count > 0 ? totalRowHeight : new GridLength(0);
                 AllowDummyRow();
             }
            
@@ -112,9 +97,10 @@
         {
 
             UserDialogs.Instance.ShowLoading("Loading...", MaskType.Black);
-            // Reloads for the date the picker holds when it loses focus; the row layout set in the
-            // constructor stays as it was.
+            // Reloads for the date the picker holds when it loses focus, then fits the rows to the
+            // current activities while the mask is still up.
             await (this.BindingContext as ActivityLogPageViewModel).LoadDataAsync((sender as DatePicker).Date);
+            HandleRows();
             UserDialogs.Instance.HideLoading();
         }
 
